DataCompressor packs a rotation into one Int32 with only 10 bits per stored quaternion component, so each component moves in steps of about 0.0014. Small turns vanish: a yaw component of 0.001 comes back the same as no yaw at all. Replay data that needs a steadier orientation has no finer choice today. Please offer a second packing into one Int64 at 20 bits per component, called as CompressFine and DecompressFineQuaternion. Existing replays must stay readable, so Compress and DecompressQuaternion have to keep their signatures and give exactly the values they give now.

The rotation packing drops the largest quaternion component, stores its index in the lowest two bits, and scales each of the other three from the range of plus or minus SQRT2_INV onto 0 to 1023. That range is about 1.414 wide, so one step is about 0.00138. Two literals, 1023f and the 10 added to shift, fix this resolution inside the packing loop, and the same pair stands again in the unpacking loop. A caller who wants more precision has nothing to turn.

The loss is easy to see near the identity. A component of 0 scales to 511.5, which Mathf.RoundToInt takes to the even neighbour 512. A component of 0.001 scales to about 512.22, which is also 512. Both decode to about 0.00069. So a rotation with y at 0.001, roughly a tenth of a degree of yaw, is stored identically to no rotation, and the identity itself comes back with all three small components at 0.00069, about 0.14 degrees off.

With 20 bits the top value is 1048575 and one step is about 0.00000135. The same 0 scales to 524287.5, is stored as 524288 and decodes to less than a millionth. The 0.001 scales to about 525028.95, is stored as 525029 and decodes to about 0.0010001. The two rotations are now distinct, and each lands very close to where it started.

Simply widening the existing pair is not an option. I know that CreateCarAction passes the result of Compress straight to w.Write and reads it back with ReadInt32, so the return type decides how many bytes go into the record. If Compress returned a long, that call would most likely still compile and quietly write eight bytes against a four-byte read. The Int32 form therefore stays as it is, and the finer form has to be something a caller asks for explicitly.

For the same reason I want separate names rather than an overload of DecompressQuaternion that takes a long. An int converts to a long implicitly, so with overloads the layout would hang on the static type of whatever variable holds the value, and a record field declared with the wrong width would be decoded with the wrong one and no complaint. CompressFine paired with DecompressFineQuaternion says at the call site which layout is meant, and it follows the way CompressS already pairs with DecompressSFloat.

Twenty bits is the natural width here. Three components plus the two index bits come to 62, which fits an Int64 and leaves the sign bit alone, whereas 21 bits would need 65. It also suits the arithmetic, which is in float: a whole number up to 1048575 is represented exactly, and near that size neighbouring floats are 0.0625 apart, so rounding to the nearest step still means something. A few bits more would mostly be storing float noise.

I do not want a second copy of both loops. The index, the sign flip, the clamp and the component order have to agree between the two widths, and copies would drift. Instead the loops become private helpers that work on a long and take the number of bits per component, from which they derive the top value. The public methods only choose the width. The top value is an int that becomes a float in the multiplication and the division, and 1023 converts exactly, so the 10-bit arithmetic has the same operands in the same order as before.

The point that needs care is the sign bit of the Int32 form. Its third component occupies bits 22 to 31, so any stored value of 512 or more there makes the int negative. The identity already does that: its packed bits are 2149582851 as a long, which narrows to -2145384445 as an int, the value the present shifts produce. I make the narrowing cast explicitly unchecked so that a project compiled with overflow checks does not throw on it. On the way back the int is sign-extended to a long, and the mask applied after each shift discards the copied bits, so the third component reads as 512 again.

Tests should pin the old format first: the identity must still pack to -2145384445, and a handful of rotations with each component in turn as the largest should give recorded Int32 values and decode to the same quaternions as today. For the fine form, a round trip should keep each of the three stored components of a unit quaternion within about a millionth, a y of 0.001 must not pack like the identity, and q and its negation must give the same long.

No existing record gets finer by itself, since the callers keep using the Int32 pair. Moving a record over costs four more bytes per rotation and changes its layout, so that is a decision for whoever owns that record's format. The summary comment on the class describes only the Int32 rotation, so it needs to mention the wider form too, and the comment on CompressFine should say that only its own counterpart can read the result.

@@ -2,14 +2,36 @@
 
 /// <summary>
 /// Packs the replay records' values into few bytes: a rotation into one Int32 (the three smallest
-/// quaternion components at 10 bits each plus the index of the dropped largest one), an input in
+/// quaternion components at 10 bits each plus the index of the dropped largest one) or, where that
+/// is too coarse, into one Int64 (the same at 20 bits each, CompressFine), an input in
 /// 0..1 (Compress) or -1..1 (CompressS) into one byte, and four bytes into one Int32.
 /// </summary>
 public static class DataCompressor
 {
     const float SQRT2_INV = 0.70710678f;
+    const int COARSE_BITS = 10;
+    const int FINE_BITS = 20;
 
+    /// <summary>
+    /// A rotation into 32 bits, its components in steps of about 0.0014.
+    /// </summary>
     public static int Compress(Quaternion q)
+    {
+        // The last component reaches bit 31, so the result may be negative.
+        return unchecked((int)Pack(q, COARSE_BITS));
+    }
+
+    /// <summary>
+    /// A rotation into 64 bits, its components in steps of about 0.00000135, for records that need
+    /// it closer than Compress keeps it. Only DecompressFineQuaternion reads the result.
+    /// </summary>
+    public static long CompressFine(Quaternion q)
+    {
+        return Pack(q, FINE_BITS);
+    }
+
+    // The index of the dropped component is in the lowest 2 bits, the other three follow in order.
+    static long Pack(Quaternion q, int componentBits)
     {
         float[] c = { q.x, q.y, q.z, q.w };
         int largest = 0;
@@ -20,23 +42,39 @@
         }
         // q and -q are the same rotation, so the dropped component is made positive.
         float sign = c[largest] < 0 ? -1f : 1f;
-        int packed = largest;
+        int max = (1 << componentBits) - 1;
+        long packed = largest;
         int shift = 2;
         for (int i = 0; i < 4; i++)
         {
             if (i == largest)
                 continue;
             float v = Mathf.Clamp(c[i] * sign, -SQRT2_INV, SQRT2_INV);
-            int bits = Mathf.RoundToInt((v + SQRT2_INV) / (2f * SQRT2_INV) * 1023f);
+            long bits = Mathf.RoundToInt((v + SQRT2_INV) / (2f * SQRT2_INV) * max);
             packed |= bits << shift;
-            shift += 10;
+            shift += componentBits;
         }
         return packed;
     }
 
     public static Quaternion DecompressQuaternion(int packed)
     {
-        int largest = packed & 3;
+        return Unpack(packed, COARSE_BITS);
+    }
+
+    /// <summary>
+    /// The rotation packed by CompressFine.
+    /// </summary>
+    public static Quaternion DecompressFineQuaternion(long packed)
+    {
+        return Unpack(packed, FINE_BITS);
+    }
+
+    // A negative Int32 arrives sign-extended; the mask on each component drops the extra bits.
+    static Quaternion Unpack(long packed, int componentBits)
+    {
+        int max = (1 << componentBits) - 1;
+        int largest = (int)(packed & 3);
         float[] c = new float[4];
         float sum = 0f;
         int shift = 2;
@@ -44,10 +82,10 @@
         {
             if (i == largest)
                 continue;
-            int bits = (packed >> shift) & 1023;
-            c[i] = bits / 1023f * (2f * SQRT2_INV) - SQRT2_INV;
+            int bits = (int)((packed >> shift) & max);
+            c[i] = bits / (float)max * (2f * SQRT2_INV) - SQRT2_INV;
             sum += c[i] * c[i];
-            shift += 10;
+            shift += componentBits;
         }
         c[largest] = Mathf.Sqrt(Mathf.Max(0f, 1f - sum));
         return new Quaternion(c[0], c[1], c[2], c[3]);
